The background task class repeats its delivery rules by hand. Five properties each spell out the same store-then-notify steps, "drop any exception here" is written separately at every finishing step (twice over for the result), and the rule that a late registration runs its callback at once appears in two forms, one for completion and one for cancellation. It is easy to change one copy and miss another. Please tidy this so each rule is stated once and the finishing sequence is easy to read. Ordering, threading, event names and exception behaviour must stay as they are for callers.

This class makes a few promises about delivery: a property stores its new value before it raises PropertyChanged, a failing listener cannot stop the finish of the task, and a callback registered too late still runs. All of them hold today. The trouble is that each is written out wherever it is needed, so the reader has to compare several copies to learn that they agree.

The properties are the plainest case. StatusText, ProgressMode, Progress and IsRunning each have a setter that assigns the backing field and then calls Notify with the property's name as a string literal. Result does the same, with a try and an empty catch around the Notify call. Nothing differs between the first four except the field and the name, so I want one method that takes the field by reference, stores the value and raises the event. Notify has no other job in these setters, so it can become that method instead of staying as an extra layer.

I keep two details of that step on purpose. The field is written before the event is raised, so a handler that reads the property gets the new value, and a handler that throws leaves the new value in place. The event is also raised when the new value equals the old one. An equality check is tempting in a shared setter, but the present setters have none, and a listener may rely on being told each time. Adding one would change behaviour under the name of tidying.

For the names I use nameof in place of the literals. It yields the same strings, so listeners that compare PropertyName see no difference, and a rename can no longer leave a stale literal behind. An attribute that fills in the caller's name would be shorter still, but it needs another import and a recent enough framework, which I would have to check. The class already uses the null-conditional operator, which arrived in the same language version as nameof, so nameof asks nothing new of the compiler.

Result deserves its own look because it is guarded twice. Its setter swallows whatever Notify throws, and ThreadProc then wraps the assignment in another try with an empty catch. One of the two is redundant. I keep the guard in ThreadProc, because that is where IsRunning is already guarded and where the reason for guarding lives: the later steps must still happen. The setter then looks like its four siblings.

That does mean the Result setter on its own would let a handler's exception through. The interface the rest of the program works with declares Result with a getter only, so callers have no route to the setter that way, and the assignment in ThreadProc stays guarded. The observable outcome is therefore unchanged: the value is stored, the exception is dropped and the callbacks follow.

The same "run this and ignore what it throws" shape appears in ThreadProc for IsRunning, for Result and for each completion callback, and once more inside the action queued on the dispatcher. I give it one small method that takes an action. In ThreadProc each callback must be guarded on its own, inside the loop. Wrapping the whole loop would be shorter, but then one throwing callback would rob every later one of its result.

Those guarded steps become lambdas that capture the result, and I would rather they capture a local that is assigned exactly once. At present ThreadProc declares result without a value and fills it either in the try or in the catch. Moving that part into a method that returns the TaskResult, by success or by exception, leaves ThreadProc with a plain sequence: run the work, clear IsRunning, set Result, run the callbacks. The order of those steps matters to a callback that reads the task's state, so it stays exactly as it is.

RegisterCompletion is hard to read for a different reason. With a dispatcher it copies its own parameter into del, reassigns the parameter to a lambda that queues a second lambda, and only then reaches the subscription logic. The copy exists because the new lambda would otherwise call itself. Building the wrapper in a separate method that receives the callback as an argument removes that trap, since the wrapper closes over its own parameter. BeginInvoke is still used, and an exception from the callback on the dispatcher is still dropped.

The late-registration rule is the one duplicated between completion and cancellation. Both call Subscribe and take null to mean the registry has already been completed, in which case the callback runs immediately on the calling thread. I considered a generic method taking the registry and the callback, but CallbackRegistry may carry a type constraint that I would have to repeat, so that needs checking first. I also considered storing completions as plain actions so that both registries share a type, but wrapping every delegate could matter if the registry compares delegates. Passing the subscription that Subscribe returned, plus an action to run if it is null, avoids both questions.

The argument order in that call is worth a thought. Subscribe is evaluated first, and the action is only invoked afterwards if the subscription is null, so _Result.Value is not read until the registry is known to be completed. ThreadProc sets Result before it calls Complete, so the value is there by then. The method returns the subscription unchanged, so a late caller of RegisterCompletion still gets null back. I do not guard the immediate call: today an exception from a late callback without a dispatcher reaches the registering caller, and it should keep doing so.

Take a task whose work returns 42 and whose PropertyChanged handler throws on every event. Under the present lines IsRunning becomes false and its exception is caught in ThreadProc, Result is stored and its exception is caught in the setter, and a pending callback receives Value 42 with a null Error. Under the new lines the only difference is that the exception raised for Result travels one level further, to the guard in ThreadProc. The callback receives the same 42.

Now take a registration made after that task has completed, with no dispatcher. Today Subscribe returns null, onDone is called with the stored result on the registering thread, and null is returned. With the new lines Subscribe returns null, the action calls onDone with the same stored result on the same thread, and null comes back. With a dispatcher, that immediate call only queues the wrapped callback, in both versions. If the work had thrown an InvalidOperationException instead, the result would carry it in Error, with Value at its default.

Tests should pin down what the shared methods now decide for everyone. A handler that throws on IsRunning and on Result must not prevent delivery, and a first callback that throws must not starve a second one. A late completion callback should run before RegisterCompletion returns, and its exception should reach the caller when no dispatcher is given. A cancel callback registered after cancellation should likewise run at once. Setting a property to the value it already holds should still raise the event under the same name.

@@ -74,116 +74,117 @@
 				_Thread.Start();
 		}
 
-		private void Notify(string propName)
-		{
+		/// <summary>
+		/// Stores the value first, then raises PropertyChanged, even if the value is the same as
+		/// before. If a handler throws, the new value is already in place.
+		/// </summary>
+		private void SetAndNotify<FieldType>(ref FieldType field, FieldType value, string propName)
+		{
+			field = value;
 			PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propName));
 		}
 
+		/// <summary>
+		/// Runs one step and drops any exception it throws, so that a failing PropertyChanged
+		/// handler or completion callback cannot stop the steps after it.
+		/// </summary>
+		static void IgnoreErrors(System.Action step)
+		{
+			try { step(); } catch { }
+		}
+
 		public TaskResult<ResultType>? Result
 		{
 			get { return _Result; }
-			set
-			{
-				_Result = value;
-				// Exceptions from PropertyChanged handlers are swallowed here, so a failing
-				// handler cannot stop result delivery in ThreadProc.
-				try { Notify("Result"); } catch { }
-			}
+			set { SetAndNotify(ref _Result, value, nameof(Result)); }
 		}
 
 		public string StatusText
 		{
 			get { return _StatusText; }
-			private set
-			{
-				_StatusText = value;
-				Notify("StatusText");
-			}
+			private set { SetAndNotify(ref _StatusText, value, nameof(StatusText)); }
 		}
 
 		public TaskProgressMode ProgressMode
 		{
 			get { return _ProgressMode; }
-			private set
-			{
-				_ProgressMode = value;
-				Notify("ProgressMode");
-			}
+			private set { SetAndNotify(ref _ProgressMode, value, nameof(ProgressMode)); }
 		}
 
 
 		public double Progress
 		{
 			get { return _Progress; }
-			private set
-			{
-				_Progress = value;
-				Notify("Progress");
-			}
+			private set { SetAndNotify(ref _Progress, value, nameof(Progress)); }
 		}
 
 		bool _IsRunning = true;
 		public bool IsRunning
 		{
 			get { return _IsRunning; }
-			private set
-			{
-				_IsRunning = value;
-				Notify("IsRunning");
-			}
+			private set { SetAndNotify(ref _IsRunning, value, nameof(IsRunning)); }
+		}
+
+		/// <summary>
+		/// Wraps a completion callback so that it is queued with BeginInvoke instead of running on
+		/// the worker thread. Any exception it throws there is dropped, as it may have raced with
+		/// the class destruction.
+		/// </summary>
+		static Action<TaskResult<ResultType>> DeferTo(Dispatcher dispatcher, Action<TaskResult<ResultType>> callback)
+		{
+			return x => dispatcher.BeginInvoke(new System.Action(() => IgnoreErrors(() => callback(x))));
+		}
+
+		/// <summary>
+		/// Takes the outcome of a Subscribe call. A null subscription means Complete has already
+		/// run on that registry, so the callback is invoked at once on the calling thread, and its
+		/// exceptions reach the caller.
+		/// </summary>
+		static IDisposable RunNowIfLate(IDisposable subscription, System.Action callback)
+		{
+			if (subscription == null)
+				callback();
+
+			return subscription;
 		}
 
 		public IDisposable RegisterCompletion(System.Action<TaskResult<ResultType>> onDone, Dispatcher asyncDispatcherHint = null)
 		{
-			// With a dispatcher, the callback is queued with BeginInvoke instead of running on the
-			// worker thread, and any exception it throws is dropped.
 			if (asyncDispatcherHint != null)
-			{
-				var del = onDone;
-				onDone = x =>
-					{
-						asyncDispatcherHint.BeginInvoke(new System.Action(() =>
-						{
-							try
-							{
-								del(x);
-							}
-							catch { } //This may have raced with the class destruction, so we can just ignore this
-						}));
-					};
-
-			}
-			var subscription = _AsyncCallbacks.Subscribe(onDone);
-			// A null subscription means Complete has already run. Result was set just before that,
-			// so _Result has a value to pass straight to the callback.
-			if (subscription == null)
-				onDone(_Result.Value);
-
-			return subscription;
-		}
-
-		void ThreadProc()
-		{
-			TaskResult<ResultType> result;
-
+				onDone = DeferTo(asyncDispatcherHint, onDone);
+
+			// Result is set just before Complete runs, so _Result has a value in the late case.
+			return RunNowIfLate(_AsyncCallbacks.Subscribe(onDone), () => onDone(_Result.Value));
+		}
+
+		/// <summary>
+		/// Runs the work and turns either outcome, a value or an exception, into a TaskResult.
+		/// </summary>
+		TaskResult<ResultType> RunWork()
+		{
 			try
 			{
-				result = new TaskResult<ResultType>(_Work(this));
+				return new TaskResult<ResultType>(_Work(this));
 			}
 			catch (Exception ex)
 			{
-				result = new TaskResult<ResultType>(ex);
+				return new TaskResult<ResultType>(ex);
 			}
+		}
+
+		void ThreadProc()
+		{
+			var result = RunWork();
 
 			// IsRunning is cleared and Result is set before the callbacks run, so a callback that
 			// reads them sees the finished state.
-			try { IsRunning = false; } catch { }
-			try { Result = result; } catch { }
+			IgnoreErrors(() => IsRunning = false);
+			IgnoreErrors(() => Result = result);
 
 			// Complete closes the registry, so any RegisterCompletion call after this point takes
 			// the immediate-invoke path instead of waiting.
 			foreach (var cb in _AsyncCallbacks.Complete())
-				try { cb?.Invoke(result); } catch { }
+				IgnoreErrors(() => cb?.Invoke(result));
 		}
 
 		public bool IsCancelled => _IsCancelled != 0;
@@ -214,8 +215,7 @@
 		{
 			// If Cancel has already run, the callback is invoked immediately on the caller's
 			// thread.
-			if (_CancellationCallbacks.Subscribe(ev) == null)
-				ev();
+			RunNowIfLate(_CancellationCallbacks.Subscribe(ev), ev);
 		}
 
 		public void ReportStatus(string text, StatusDetails details = null)
